The frequency tests check a single value, 2,450,500,000 Hz, so the truncation of the integer units is never tested at the points where it matters: one hertz below a unit step and exactly on it. The floating units are also checked for only one value. The config view test never checks exact Hz readings, or an RBW that is not a whole number of kHz. Only an expansion radio module is built, and only the general model enum gets an out-of-range value. Please widen these cases so that off-by-one and rounding mistakes in the wrappers fail a test.

The frequency test builds one `Frequency` from 2,450,500,000 Hz and reads it in every unit. That value shows that MHz and GHz truncate (2450 and 2) while kHz is exact (2,450,500). It cannot tell truncation apart from other mistakes near a unit step. An implementation that divided with rounding would give 2451 MHz for 2,450,500,000 Hz, so this case does catch rounding up. But a wrapper that is off by one at a step, or that uses the wrong divisor for one unit, could pass it. The test also never reads `Hz` back, so nobody checks that the constructor stores the value unchanged.

The best way to cover the steps is a table. xunit is already imported, so a `[Theory]` with `InlineData` rows fits the file. Each row gives a hertz value and the expected kHz, MHz and GHz. For each of the three units I pick the value just below the step and the value exactly on it: 999 and 1,000 Hz, 999,999 and 1,000,000 Hz, 999,999,999 and 1,000,000,000 Hz. Zero is included as a lower bound, and 6,100,000,000 Hz is a value above the 32-bit range. For example, 999,999 Hz must give 999 kHz, 0 MHz and 0 GHz, and 1,000,000 Hz must give 1,000 kHz, 1 MHz and 0 GHz. A rounding wrapper would report 1 MHz for 999,999 Hz and fail the first of those rows. Every row also checks `Hz` against the input, so storing the value unchanged is pinned down for each size.

I keep the existing `[Fact]` rather than folding its value into the table. It also checks the floating units, and its comments explain why 2.4505 needs a precision argument. Dropping or reshaping it would loosen what is checked today. I only add the missing `Hz` round trip to it, which 2,450,500,000 Hz must pass.

The floating units get their own theory, because their expected values are not integers and need a different comparison. I choose values whose kHz result is exact in a `float`: 1,500 Hz gives 1.5, 250,000 Hz gives 250, and 6,100,500,000 Hz gives 6,100,500, which is well inside the 24-bit significand. The `float` comparison can therefore stay exact, as in the existing `KHzFloat` assertion. I avoid a value like 999,999 Hz for `KHzFloat`. Whether it matches the literal 999.999f exactly depends on whether the wrapper divides in `float` or in `double`, and the test should not depend on that. For `MHzDouble` and `GHzDouble` I reuse the twelve-decimal precision the file already uses. 1,500 Hz is 0.0015 MHz and 0.0000015 GHz, and 6,100,500,000 Hz is 6,100.5 MHz and 6.1005 GHz. The point these rows make is that the fractional part survives where the integer theory drops it: 1,500 Hz reads as 1 kHz in integer form but 1.5 as a float.

There is a type concern. `new Frequency(2_450_500_000)` compiles today, and `Hz` is compared against `ulong` literals, so the constructor probably takes `ulong`. The 6,100,000,000 row depends on that and would fail to compile if the parameter were 32-bit. I think that is unlikely, given that `Hz` is `ulong`. The theory parameters are `ulong`, and every `InlineData` argument carries a `UL` suffix so xunit does not need to convert from `int`.

In the config view test, `Start` and `Stop` are read only through `MHz`. Because `MHz` truncates, a view that lost precision below one megahertz would still read 470 and 600. I add exact `Hz` checks: 470,000,000 and 600,000,000. These follow directly from the `StartHz` and `StopHz` set on the raw record.

The RBW part today sets `RbwHz` to 58,000 and reads 58 through `Rbw?.KHz`. That value is a whole number of kHz, so it cannot show whether the view keeps the exact hertz or rounds to kHz when it builds the `Frequency`. I add a second pass that sets `RbwHz` to 58,500. It expects `Rbw?.Hz` to be 58,500 and `Rbw?.KHz` to be 58, the same truncation as in the frequency theory. Under a view that rounded on the way in, the Hz reading would be 58,000 or 59,000 instead. I follow the file's existing pattern of mutating `raw` and building fresh `Config` views. The earlier comment, about checking both mappings the other way, stays true because those assertions are untouched.

The radio module view is tested only with `IsExpansionRadioModule = 1` and `Rfe6G`. Config already checks the flag in both directions, but the module does not, so a view that always returned true would pass. I build a second module from `RfeWSub1GPlus` with the flag at 0 and expect that model and false. I use only models that the file already uses with the spectrum analyzer enum, so no enum member is assumed to exist.

The name query test casts 200 to `Rfe.Model` and expects `ArgumentException`. For the spectrum analyzer enum, it only checks `RfeGen`, which is a real model that the analyzer side does not support. A value that is no model on either side is a separate path. The wrapper probably checks "not a spectrum analyzer" and "not a model at all" in different places. So I also cast 200 to `Rfe.SpectrumAnalyzer.Model` and expect the same exception. The comment that says `Name` must reject such values then speaks of either enum.

I leave the CP210x test alone. Its expectations already come from the sysfs tree, and any extra assertion about names or counts would follow from the list equality it already makes.

None of this changes the library or any public name. All the new calls are properties, constructors and record fields the file already uses: `Hz`, `KHz`, `MHz`, `GHz`, `KHzFloat`, `MHzDouble`, `GHzDouble`, `Rbw`, `RbwHz`, `RadioModule`, and `Name`. Existing assertions stay as they are. The suite gains one new integer-unit theory with eight rows, one floating-unit theory with three rows, and sharper checks in three existing facts.

@@ -42,8 +42,9 @@
         public void Name_of_a_value_that_is_no_model_raises_the_mapped_exception()
         {
             // Casting an integer to an enum is unchecked, so Name itself must reject the value
-            // with ArgumentException.
+            // with ArgumentException on either enum.
             Assert.Throws<ArgumentException>(() => ((Rfe.Model)200).Name());
+            Assert.Throws<ArgumentException>(() => ((Rfe.SpectrumAnalyzer.Model)200).Name());
             // The signal generator is an RF Explorer model, but no spectrum analyzer.
             Assert.Throws<ArgumentException>(() => ((Rfe.SpectrumAnalyzer.Model)Rfe.Model.RfeGen).Name());
         }
@@ -54,6 +55,7 @@
             // 2,450,500,000 Hz is exactly 2,450,500 kHz, but 2450.5 MHz truncates to 2450 and
             // 2.4505 GHz truncates to 2.
             var frequency = new Frequency(2_450_500_000);
+            Assert.Equal(2_450_500_000UL, frequency.Hz);
             Assert.Equal(2_450_500UL, frequency.KHz);
             Assert.Equal(2450UL, frequency.MHz);
             Assert.Equal(2UL, frequency.GHz);
@@ -61,6 +63,40 @@
             // 2.4505 has no exact binary form, so the comparison rounds to 12 decimal places.
             Assert.Equal(2.4505, frequency.GHzDouble, 12);
             Assert.Equal(2450500f, frequency.KHzFloat);
+        }
+
+        // Each unit step is checked one Hz below and exactly on it, since integer units truncate
+        // instead of rounding up; Hz always reads back the value given.
+        [Theory]
+        [InlineData(0UL, 0UL, 0UL, 0UL)]
+        [InlineData(999UL, 0UL, 0UL, 0UL)]
+        [InlineData(1_000UL, 1UL, 0UL, 0UL)]
+        [InlineData(999_999UL, 999UL, 0UL, 0UL)]
+        [InlineData(1_000_000UL, 1_000UL, 1UL, 0UL)]
+        [InlineData(999_999_999UL, 999_999UL, 999UL, 0UL)]
+        [InlineData(1_000_000_000UL, 1_000_000UL, 1_000UL, 1UL)]
+        [InlineData(6_100_000_000UL, 6_100_000UL, 6_100UL, 6UL)]
+        public void Frequency_integer_units_truncate_at_each_unit_step(ulong hz, ulong kHz, ulong mHz, ulong gHz)
+        {
+            var frequency = new Frequency(hz);
+            Assert.Equal(hz, frequency.Hz);
+            Assert.Equal(kHz, frequency.KHz);
+            Assert.Equal(mHz, frequency.MHz);
+            Assert.Equal(gHz, frequency.GHz);
+        }
+
+        // Floating units keep the fraction that the integer units drop. The kHz values are exact
+        // in a float, while the MHz and GHz values are compared to 12 decimal places.
+        [Theory]
+        [InlineData(1_500UL, 1.5f, 0.0015, 0.0000015)]
+        [InlineData(250_000UL, 250f, 0.25, 0.00025)]
+        [InlineData(6_100_500_000UL, 6_100_500f, 6_100.5, 6.1005)]
+        public void Frequency_floating_units_keep_the_fraction(ulong hz, float kHz, double mHz, double gHz)
+        {
+            var frequency = new Frequency(hz);
+            Assert.Equal(kHz, frequency.KHzFloat);
+            Assert.Equal(mHz, frequency.MHzDouble, 12);
+            Assert.Equal(gHz, frequency.GHzDouble, 12);
         }
 
         [Fact]
@@ -81,6 +117,9 @@
             var config = new Config(raw);
             Assert.Equal(470UL, config.Start.MHz);
             Assert.Equal(600UL, config.Stop.MHz);
+            // MHz truncates, so the exact Hz readings show that nothing below a MHz is lost.
+            Assert.Equal(470_000_000UL, config.Start.Hz);
+            Assert.Equal(600_000_000UL, config.Stop.Hz);
             Assert.Equal((ushort)112, config.SweepPoints);
             Assert.Equal((short)-110, config.MinAmpDbm);
             Assert.True(config.IsExpansionModuleActive);
@@ -97,9 +136,20 @@
             Assert.Equal(58UL, new Config(raw).Rbw?.KHz);
             Assert.False(new Config(raw).IsExpansionModuleActive);
 
+            // An RBW that is no whole number of kHz keeps its exact Hz value and only the kHz
+            // reading truncates.
+            raw.RbwHz = 58_500;
+            Assert.Equal(58_500UL, new Config(raw).Rbw?.Hz);
+            Assert.Equal(58UL, new Config(raw).Rbw?.KHz);
+
             var module = new RadioModule(new Rfe.SpectrumAnalyzer.Rust.RadioModule { Model = Rfe.SpectrumAnalyzer.Model.Rfe6G, IsExpansionRadioModule = 1 });
             Assert.Equal(Rfe.SpectrumAnalyzer.Model.Rfe6G, module.Model);
             Assert.True(module.IsExpansionRadioModule);
+
+            // A zero flag marks the main radio module rather than the expansion one.
+            var mainModule = new RadioModule(new Rfe.SpectrumAnalyzer.Rust.RadioModule { Model = Rfe.SpectrumAnalyzer.Model.RfeWSub1GPlus, IsExpansionRadioModule = 0 });
+            Assert.Equal(Rfe.SpectrumAnalyzer.Model.RfeWSub1GPlus, mainModule.Model);
+            Assert.False(mainModule.IsExpansionRadioModule);
         }
 
         [Fact]
